A file node in the safety project shows by its icon whether the file's checksum verifies, but for an open document that icon is only refreshed after a save. When an open file changes on disk, for example after a source control update or an edit in another tool, and the document is reloaded, the node keeps its old icon and can claim a checksum state that is no longer true. The icon should also be refreshed after such a reload. Ordinary typing in a document should not cause extra redraws, and saving should behave as it does now.

The listener exists so that a file node's icon keeps telling the truth about the file's checksum. Its own summary says so: after a document of the safety project is saved, the node is redrawn because the icon shows whether the checksum verifies. Saving is not the only way the contents behind an open document change, though. If something outside the editor rewrites the file and the document is reloaded, there is new content and possibly a different checksum result, yet no save takes place in the shell.

The running document table does have a notification for that moment. It reports attribute changes through OnAfterAttributeChange, and the grfAttribs argument is a bit mask in which RDTA_DocDataReloaded marks a reload of the document data. At present that method is a bare expression that returns VSConstants.S_OK whatever the mask holds, so the reload is heard and dropped. The node goes on displaying whatever it last drew until some other event happens to repaint it.

Take a document with cookie 7 whose file verified when it was last drawn. Another tool then changes the file so that the checksum fails, and the document is reloaded. The call arrives as OnAfterAttributeChange(7, mask) with the reload bit set. Today it returns S_OK and nothing is redrawn, so the icon still says the file is fine. With the new behaviour the same call redraws the icon of that document's node and then returns S_OK. The reverse case matters just as much: a broken file that is repaired on disk and reloaded should lose its warning without anyone having to save it again.

The mask has to be tested before anything else happens. Attribute changes also cover things like a document becoming dirty or clean, which occur during normal editing and say nothing about a reload. For a mask holding only RDTA_DocDataIsDirty, the bitwise test gives zero and the method returns S_OK without looking up the document, exactly the outcome it has now. I test with a bitwise and rather than comparing for equality, because several attributes can be reported in one call and a reload combined with another bit must still count.

The work needed after a reload is the same as after a save: find the node from the item id of the document and call ReDraw with UIHierarchyElement.Icon. I could have OnAfterAttributeChange simply call OnAfterSave, but then one event handler would pretend to be another, and anything later added for saves alone would silently run on reloads too. So I move the lookup and redraw into a private method, RedrawDocumentNode, that both handlers call. Since it has no result to give, the S_OK return stays in the handlers, and a save still ends in the same redraw and the same return value.

Redrawing on every attribute change would need no mask test, but it would repaint, and probably verify the checksum again, whenever a document turns dirty or clean. Watching the files on disk directly would catch more, including files that are not open, but that is a different mechanism with its own lifetime, and this class is about documents in the running document table. A file changed on disk while it is closed therefore remains outside this change.

Two things still have to be checked. The redraw helps only if the node works out its icon from the current file when asked, which it probably does, since the redraw after a save rests on the same assumption. The editors used for these documents must also report the reload attribute, as the shell's text editor does; one that reloads silently would still leave a stale icon. Callers need no adjustment: the project node constructs the listener with itself as the only argument, and that constructor keeps its shape.

A test should pin down that a reload mask redraws the icon of the matching node, that the same holds when the reload bit is combined with a dirty or clean bit, and that a dirty bit alone causes no redraw. It should also confirm that a save still redraws once and that both handlers return S_OK. The class summary has to mention reloads as well, since it currently names saving as the only trigger.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Watches the running document table for the documents of one safety project: after one of
-    /// them is saved, its node is redrawn, since a file node's icon shows whether the file's
-    /// checksum verifies. It also hears the project's hierarchy events and hands added and
-    /// deleted items to the project node, which tells its handlers (ItemAdded, ItemDeleted).
+    /// them is saved, or reloaded because its file changed on disk, its node is redrawn, since a
+    /// file node's icon shows whether the file's checksum verifies. It also hears the project's
+    /// hierarchy events and hands added and deleted items to the project node, which tells its
+    /// handlers (ItemAdded, ItemDeleted).
     /// </summary>
     public class SafetyProjectDocumentsListener : IVsRunningDocTableEvents, IVsHierarchyEvents
     {
@@ -55,6 +56,16 @@
 
         public int OnAfterSave(uint docCookie)
         {
+            RedrawDocumentNode(docCookie);
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Redraws the icon of the node that belongs to the given document, if the document is
+        /// one of this safety project.
+        /// </summary>
+        private void RedrawDocumentNode(uint docCookie)
+        {
             uint flags, readLocks, editLocks, itemId;
             string document;
             IVsHierarchy hierarchy;
@@ -74,12 +85,25 @@
                     }
                 }
             }
-            return VSConstants.S_OK;
         }
 
         public int OnAfterFirstDocumentLock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining) => VSConstants.S_OK;
         public int OnBeforeLastDocumentUnlock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining) => VSConstants.S_OK;
-        public int OnAfterAttributeChange(uint docCookie, uint grfAttribs) => VSConstants.S_OK;
+
+        /// <summary>
+        /// A reload brings in new file contents without a save, so the checksum may verify
+        /// differently afterwards. The other attributes, such as the dirty state, change while
+        /// the user types and do not touch the file; they are ignored.
+        /// </summary>
+        public int OnAfterAttributeChange(uint docCookie, uint grfAttribs)
+        {
+            if ((grfAttribs & (uint)__VSRDTATTRIB.RDTA_DocDataReloaded) != 0)
+            {
+                RedrawDocumentNode(docCookie);
+            }
+            return VSConstants.S_OK;
+        }
+
         public int OnBeforeDocumentWindowShow(uint docCookie, int fFirstShow, IVsWindowFrame pFrame) => VSConstants.S_OK;
         public int OnAfterDocumentWindowHide(uint docCookie, IVsWindowFrame pFrame) => VSConstants.S_OK;
     }
